The episode lists from the provider ignore parental control. GetMostRecentEpisode already takes a parental-control check, but both GetEpisodes methods return every playable episode and cut the list to the requested maximum first. A caller that hides restricted episodes afterwards gets fewer than it asked for, and sometimes none, even when the series has enough episodes the viewer may watch. Callers should be able to pass the same parental-control check to either GetEpisodes and receive up to the requested number of permitted episodes. Callers that pass no check should see exactly today's results.

Today the series overload of GetEpisodes has two paths. A series with an id loads its playlist. A series without an id is searched by title. Either way it converts each video that has assets into an EpisodeModel and keeps it if IsPlayable is true. It then calls callback with list.Take(maxEpisodesToReturn). The program overload only builds a SeriesModel from an EpisodeModel's PlaylistId and SeriesName and forwards to the series overload, with Settings.ResultsPageSize as the limit. Neither overload knows about parental control.

GetMostRecentEpisode does. It accepts a Func<EpisodeModel, bool> named isParentalControlAccessible and only reports an episode that passes it and is playable. So the provider already accepts the idea that the parental decision belongs to the caller but is applied inside the provider. GetEpisodes is the one place where that matters most, because of the limit. If a caller filters the returned list itself, the limit has already been applied to the unfiltered list, and restricted episodes take up slots that permitted ones could have filled.

A concrete case shows the problem. Take a limit of 3 and a playlist whose videos, all with assets and all playable, are A, B, C and D, where B is the only one the parental check rejects. Today the playlist path returns A, B and C. A caller that then drops B shows two episodes, although D was there and allowed. With the check passed into the provider, the list is A, C, D before Take, and Take(3) returns all three. If B, C and D were all rejected, today's caller would end up with just A plus nothing else from the three slots, even with more allowed episodes further down.

The fix I want is an overload of each GetEpisodes that takes the same kind of Func<EpisodeModel, bool> as GetMostRecentEpisode and applies it per episode, before Take. The existing three-argument series overload and two-argument program overload stay and delegate with a null filter. A null filter means everything is accepted. So existing callers get identical lists, including the example from the comment about five videos with one unplayable.

I considered filtering after the Take inside the provider, or asking for a larger page and trimming. Both keep the same flaw, just moved. The filter has to sit inside the loop, next to IsPlayable, exactly where the playable check already decides what goes into the list. That is also the only place where the ordering guarantee of the existing comment still holds naturally: filtering first, Take second.

I also considered making the filter mandatory, the way GetMostRecentEpisode's is. That would break every existing caller of GetEpisodes and change the interface methods the class implements. Overloads that keep the current signatures intact are the compatible route. The shared null handling goes into a small private static helper. Both paths then call one expression instead of repeating the null check in two lambdas.

The order of checks matters in one detail. In GetMostRecentEpisode, SeriesName and PlaylistId are set from the passed series before the parental check runs. A filter may well look at the series name, so it should see the same values here. I keep IsPlayable as the first test, so its evaluation is untouched. Only inside the playable branch do I set SeriesName, and PlaylistId on the playlist path, and then ask the filter. Title-search episodes still get no PlaylistId, as the existing comment says. The filter therefore sees them with SeriesName set and PlaylistId as ConvertToEpisode left it.

In the title-search branch the structure mirrors the playlist branch: convert, require IsPlayable, set SeriesName, then require the filter before adding. The comment there says every playable video the search finds becomes an episode. It needs to say the parental filter must accept it too, or it becomes false once a filter is passed. The comment above the Take in the playlist branch also needs a sentence that rejected episodes are skipped before the limit, so they do not use it up. Its worked example stays true for the no-filter case and I leave it as is.

The program overload gets the same treatment. The two-argument version delegates with null. The new three-argument version does what the old body did, but forwards the filter along with Settings.ResultsPageSize. Its summary keeps the statement that non-episode programs never get a callback. That behaviour is unchanged, since the check on program is EpisodeModel still wraps everything.

On overload resolution, GetEpisodes(program, callback, null) has three arguments. The only other three-argument candidate takes a SeriesModel and an int, and a ProgramModel and an Action cannot convert to those. The call binds to the new program overload. GetEpisodes(series, maxEpisodesToReturn, callback, null) has four arguments and only one four-argument method exists. The existing call GetEpisodes(seriesModel, Settings.ResultsPageSize, callback) in the program overload turns into the four-argument form with the filter, so it is not ambiguous either.

Edge cases are few. A filter that rejects everything yields an empty list, and the callback is still invoked. That matches what happens today when nothing is playable, and differs deliberately from GetMostRecentEpisode, which stays silent. A limit of zero or less still becomes 999999 before either path runs, because that normalisation stays at the top of the new series overload. The filter is called once per playable episode, never for unplayable ones or for videos without assets, since those are dropped earlier by the Where and the IsPlayable check.

The new overloads live on the class. Callers that hold the provider through IVideosDataProvider or IEpisodeDataProvider will probably need the interface to gain matching members before they can pass a filter. That still has to be checked and is a separate step. Nothing that currently compiles against the class changes meaning. The GetFeaturedVideos, GetRelatedVideos, GetVideos, GetAllVideoSeries and live-event calls the UI makes do not touch GetEpisodes at all.

A test should pin down four things. First, with a null filter both paths return what they return today, including the five-video example giving the first, third and fourth. Second, with a filter and a limit, rejected episodes do not count toward the limit, so the A, B, C, D case with B rejected and a limit of 3 yields A, C and D. Third, the filter receives episodes whose SeriesName equals series.Title and, on the playlist path, whose PlaylistId equals series.Id. Fourth, the program overload forwards the filter, so an episode program whose series contains one rejected episode returns a list without it.

One more check worth writing is that the filter is not invoked for unplayable episodes. That ordering is part of what makes this safe for filters that are expensive or that prompt the user. It also keeps the behaviour consistent with the title-search branch, where the same nesting applies.

@@ -219,6 +219,16 @@
 
 		public void GetEpisodes(SeriesModel series, int maxEpisodesToReturn, Action<List<EpisodeModel>> callback)
 		{
+			GetEpisodes(series, maxEpisodesToReturn, callback, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a filter, but playable episodes rejected by
+		/// isParentalControlAccessible are dropped before the limit is applied, so the limit counts
+		/// only episodes the viewer may see. A null filter accepts every episode.
+		/// </summary>
+		public void GetEpisodes(SeriesModel series, int maxEpisodesToReturn, Action<List<EpisodeModel>> callback, Func<EpisodeModel, bool> isParentalControlAccessible)
+		{
 			// Zero or negative means no limit; the limit applies to the episodes returned.
 			if (maxEpisodesToReturn <= 0)
 			{
@@ -240,23 +250,29 @@
 									var episode = video.ConvertToEpisode();
 									if (episode.IsPlayable)
 									{
+										// The names are set before the parental check so the filter
+										// sees them, as in GetMostRecentEpisode.
 										episode.SeriesName = series.Title;
 										episode.PlaylistId = series.Id;
-										list.Add(episode);
+										if (IsAccessible(episode, isParentalControlAccessible))
+										{
+											list.Add(episode);
+										}
 									}
 								}
 							}
 
 							// Filtering happens before Take. With a limit of 3 over the videos
 							// [playable, unplayable, playable, playable, playable], the first,
-							// third and fourth videos are returned.
+							// third and fourth videos are returned. Episodes the parental filter
+							// rejects are skipped the same way, so they do not use up the limit.
 							callback.Invoke(list.Take(maxEpisodesToReturn).ToList());
 						});
 			}
 			else
 			{
-				// The title search does not check IsEpisode, so every playable video it finds is
-				// returned as an episode.
+				// The title search does not check IsEpisode, so every playable video it finds that
+				// the parental filter accepts is returned as an episode.
 				NetworkWebRequestMaker.PostAndDeserializeTo<VideosRootModel>(UriHelper.SearchUri, UriHelper.GetMoreEpisodesPostData(series.Title), 
 					onResponseCallbackWithRootResult: (resultString, result) =>
 					{
@@ -269,7 +285,10 @@
 								if (episode.IsPlayable)
 								{
 									episode.SeriesName = series.Title;
-									list.Add(episode);
+									if (IsAccessible(episode, isParentalControlAccessible))
+									{
+										list.Add(episode);
+									}
 								}
 							}
 						}
@@ -277,6 +296,15 @@
 						callback.Invoke(list.Take(maxEpisodesToReturn).ToList());
 					}, getBaseUri: false);
 			}
+		}
+
+		/// <summary>
+		/// A null filter accepts every episode, so the overloads without a filter keep returning
+		/// what they returned before.
+		/// </summary>
+		private static bool IsAccessible(EpisodeModel episode, Func<EpisodeModel, bool> isParentalControlAccessible)
+		{
+			return isParentalControlAccessible == null || isParentalControlAccessible(episode);
 		}
 
 		public void GetVideos(string category, Action<List<MediaContentModel>> callback)
@@ -302,11 +330,16 @@
 			NetworkWebRequestMaker.GetAndDeserializeTo<Playlist>(UriHelper.GetPlaylistUri(playlistId, 100), (resultString, result) => { ParseVideos(result, callback); });
 		}
 
+		public void GetEpisodes(ProgramModel program, Action<List<EpisodeModel>> callback)
+		{
+			GetEpisodes(program, callback, null);
+		}
+
 		/// <summary>
 		/// Only an EpisodeModel has a series to expand. For any other program the callback is never
-		/// called.
-		/// </summary>
-		public void GetEpisodes(ProgramModel program, Action<List<EpisodeModel>> callback)
+		/// called. The parental filter is passed on to the series lookup; null accepts every episode.
+		/// </summary>
+		public void GetEpisodes(ProgramModel program, Action<List<EpisodeModel>> callback, Func<EpisodeModel, bool> isParentalControlAccessible)
 		{
 			if (program is EpisodeModel)
 			{
@@ -317,7 +350,7 @@
 
 				// Results are capped at Settings.ResultsPageSize, or unlimited if that value is
 				// zero or less.
-				GetEpisodes(seriesModel, Settings.ResultsPageSize, callback);
+				GetEpisodes(seriesModel, Settings.ResultsPageSize, callback, isParentalControlAccessible);
 			}
 		}
 
